An audio language entry can end up half dim. If its data is flagged dim and the setting is then enabled, the menu item is told it is enabled while the row still renders dim. The row also stays dim after the data's flag is cleared, until the element is next enabled. The row and its menu item should always agree: dim when the element is disabled or the data is flagged dim, and normal otherwise. A change to the data's flag, in either direction, should reach both on the next update. Entries whose data is never flagged dim should behave as they do today.

The element has two independent reasons to be dim: its owner disabled it, or the data it carries is flagged dim. The constructor combines them correctly for the menu item, passing `flagDim | audioLanguageElementData.flagDim`. After that the two reasons are handled differently in different places, and that is where the row and its menu item drift apart.

The first fault is in `UpdateEnable`. It hands `enable` straight to `UpdateMenu` and never looks at the data. `CompSettingAudioLang` builds an entry with `LANGUAGECODE_NOT_USED` and `flagDim = true`, so a data-dimmed element is an ordinary case. For that entry, `UpdateEnable(true)` calls `UpdateMenu(true)` and sets the field to false. The next `UIData` call ORs the data's flag back in and passes true to `ResourceAudioLang.Data`. The row is drawn dim while its menu item has been told it is enabled.

The second fault is the line `flagDim |= audioLanguageElementData.flagDim`. It writes the data's reason into the field that is supposed to hold the owner's reason. Take an element constructed with `enable` true and dim data: the field starts false and becomes true on the first `Update`. If the data's flag is then set to false, the next `Update` computes true OR false, which is still true, so the row stays dim although neither reason holds any more. Only another `UpdateEnable(true)` clears it.

The root cause is the same in both: one boolean does duty for an input and for a result. I therefore keep the owner's request alone in `flagEnable` and derive the result whenever it is needed, in `CurrentDim()`, as `!flagEnable || audioLanguageElementData.flagDim`. Nothing writes the result back into the request, so neither reason can erase or freeze the other. The constructor, `Update` and `UpdateEnable` all go through that one expression, so there is no second copy of the rule to fall out of step.

A smaller repair would be to pass `enable && !audioLanguageElementData.flagDim` to `UpdateMenu` and replace the OR-assignment with a local. That fixes the row in both cases, and the menu item whenever `UpdateEnable` runs. It still leaves the menu item stale when only the data's flag changes, because nothing on the `Update` path tells the menu. The data object is reachable from outside through `ElementData()`, and its `flagDim` is a public field, so a change there raises no event. `Update` is the natural point to notice it, since that is already where the data is read afresh.

To notice it, the element has to know what the menu item was last told, which is what `flagMenuDim` records. `Update` compares the derived state with it and calls `UpdateMenu` only on a difference. I prefer that to calling `UpdateMenu` on every `Update`, because today `Update` makes no such call and I do not want to add menu work to each refresh of an entry that has not changed. On the first `Update` after construction the two values match unless the data's flag has been changed in between, so an ordinary entry sees no extra call.

`UpdateEnable` keeps calling `UpdateMenu` unconditionally, even if the state is the same as before, because that is what it does now. For data that is not dim, the argument is `!dim`, which works out to exactly `enable`, so those entries send the menu the same value as today. The order does change: the request is stored before the menu is told. Likewise `ApplyMenuDim` records the new value before it calls `UpdateMenu`. What `UpdateMenu` does is inherited, and if it were to lead back into `Update`, the state would already be settled and the comparison would not fire again. I take its argument to mean enabled, as the present call implies.

Running the two examples through the new lines: with dim data and `UpdateEnable(true)`, `CurrentDim()` is false OR true, so the menu gets `UpdateMenu(false)` and the next row is drawn dim, and they agree. When the data's flag is then cleared, the next `Update` derives false, sees that `flagMenuDim` is true, calls `UpdateMenu(true)` and passes false to `ResourceAudioLang.Data`. If the owner has disabled the element instead, clearing the data's flag changes nothing, since `flagEnable` is false and the result stays true.

`UIData` now receives the dim state as a parameter, so building the JSON no longer changes the element as a side effect, and `Update` uses one value for both the menu and the row. The existing log line still reports the data's own flag; I leave it alone because it helps to tell which of the two reasons applies. The comments about the OR-ed field and about the call order in `UpdateEnable` would become false, so they are replaced, and the data's public flag gains a short description of when a change takes effect.

Tests should pin the four combinations of enabled and data-dim, checking the value given to the menu item and to the resource together. They should also cover setting and clearing the data's flag between two updates, with the element enabled and with it disabled, and confirm that a repeated `Update` with nothing changed does not call `UpdateMenu`. Whether any present caller flips the flag after construction still has to be checked, but the enable case already matters for the not-used entry.

@@ -27,20 +27,29 @@
             public int index;
             public string descriptor;
             public string formatName;
+            /// <summary>
+            /// Dims this entry even while the element is enabled. It may be changed after the
+            /// element is built; the row and the menu item follow on the next Update.
+            /// </summary>
             public bool flagDim = false;
         }
 
         private AudioLanguageElementData audioLanguageElementData;
-        private bool flagDim = false;
+        // What the owner last asked for, through the constructor or UpdateEnable. The data's own
+        // dim flag is never folded into it, so either can change without losing the other.
+        private bool flagEnable = true;
+        // The dim state the menu item was last given. Update compares against it to notice a
+        // change of the data's flag.
+        private bool flagMenuDim = false;
 
         public AudioLanguageElement(Component parent, AudioLanguageElementData data, bool enable) : base(parent)
         {
-            flagDim = !enable;
+            flagEnable = enable;
             this.audioLanguageElementData = data;
+            flagMenuDim = CurrentDim();
             Menu = new global::System.Collections.Generic.List<MenuItem>();
-            // The menu item is dimmed if either the element is disabled or the data carries its
-            // own dim flag.
-            Menu.Add(new AudioLangMenuItem(this, flagDim | audioLanguageElementData.flagDim));
+            // The menu item starts out in the same dim state as the row.
+            Menu.Add(new AudioLangMenuItem(this, flagMenuDim));
             // Element IDs join the parent ID and the data index with '@': a parent ID of A and
             // index 3 give "A@3", and a null parent gives "@3".
             ElementID = parent?.ID + '@' + data.index.ToString();
@@ -49,7 +58,14 @@
         //-- BPI : Message Handling
         public override void Update()
         {
-            UIJson = UIData(audioLanguageElementData);
+            bool dim = CurrentDim();
+
+            // The data's flag can change between updates without any call to this element, so
+            // the menu item is brought in line here, and only when it differs.
+            if (dim != flagMenuDim)
+                ApplyMenuDim(dim);
+
+            UIJson = UIData(audioLanguageElementData, dim);
             base.Update();
         }
 
@@ -58,7 +74,7 @@
             return audioLanguageElementData;
         }
 
-        private string UIData(AudioLanguageElementData audioLanguageElementData)
+        private string UIData(AudioLanguageElementData audioLanguageElementData, bool dim)
         {
             ResourceAudioLang.InputData inputData = new ResourceAudioLang.InputData();
 
@@ -78,18 +94,28 @@
             FSLogger.DebugC("inputData.languageIndex: %d1", inputData.languageIndex);
             FSLogger.DebugC("inputData.flagDim: %s1", audioLanguageElementData.flagDim ? "T" : "F");
 
-            // The field is OR-ed with the data's flag on every Update, so the element renders dim
-            // whenever the data is dim, whatever UpdateEnable last set.
-            flagDim |= audioLanguageElementData.flagDim;
-            return ResourceAudioLang.Data(inputData, flagDim);
+            return ResourceAudioLang.Data(inputData, dim);
         }
 
         public override void UpdateEnable(bool enable)
         {
-            // UpdateMenu gets the new state before the field changes; the field only affects the
-            // UI JSON built on the next Update.
-            UpdateMenu(enable);
-            flagDim = !enable;
+            // The menu item gets the new state at once; the row follows with the UI JSON built
+            // on the next Update. Enabling does not undim an entry whose data is flagged dim.
+            flagEnable = enable;
+            ApplyMenuDim(CurrentDim());
+        }
+
+        // The single rule for dimming, shared by the row and the menu item.
+        private bool CurrentDim()
+        {
+            return !flagEnable || audioLanguageElementData.flagDim;
+        }
+
+        private void ApplyMenuDim(bool dim)
+        {
+            // Recorded before the call, so the state is already settled when the menu reacts.
+            flagMenuDim = dim;
+            UpdateMenu(!dim);
         }
     }
 }
